When the product form opens for type code 20 or 21, it leaves stray controls on screen. For 20, `simpleButton_Anbar` stays although its label and lookup are hidden. For both 20 and 21, `radioGroup_DarsadOfKharid` stays although its label and text box are hidden. The user is left with a button and a radio group that belong to fields the form does not offer for that type. For these two types each set of controls should disappear as a whole, as it already does for types 10 and 11, which must keep behaving as they do now.

The switch on the type code hides two small families of controls. The first is `labelControl_Anbar`, `lookUpEdit_Anbar` and `simpleButton_Anbar`. The second is `labelControl_DarsadOfKharid`, `textEdit_DarsadOfKharid` and `radioGroup_DarsadOfKharid`. The branch for 10 and 11 sets `Visible` to false on all six. The branch for 20 does so for only four of them, and the branch for 21 for five.

The cause is that each branch spells out its own list of controls, and the lists have drifted apart. In the branch for 20 both `simpleButton_Anbar` and `radioGroup_DarsadOfKharid` are missing, and a comment there even states that these two keep whatever state the earlier steps gave them. In the branch for 21 only `radioGroup_DarsadOfKharid` is missing. I see no sensible use for either leftover. A button beside a lookup that is gone, or a choice of mode for a text box that is gone, has nothing to act on that the user can see.

The smallest repair is three extra assignments, two for 20 and one for 21. That would cure the symptom but keep three handwritten copies of the same lists, which is how the mismatch arose. I prefer to give each family one private method, `HideAnbarControls` and `HideDarsadOfKharidControls`, and have all three branches call both. A family is then hidden completely or not at all, and a control that joins it later needs only one new line.

I also considered letting 20 and 21 fall into the same branch as 10 and 11. I reject that, because the comment at the top of the branch for 21 says that this type, unlike 10 and 11, does not hide `groupControl_Makan`. Merging the branches would therefore change more than the two families in question. Two narrow methods keep the other differences between the types untouched.

Take type code "20" with all six controls visible when the switch is reached. Under the present lines the two labels, `lookUpEdit_Anbar` and `textEdit_DarsadOfKharid` become invisible, while `simpleButton_Anbar.Visible` and `radioGroup_DarsadOfKharid.Visible` stay true. Under the new lines all six are set to false. With "21" the present lines leave only the radio group visible, and the new ones hide it too. With "10" the six assignments are the same before and after; only the order in which the radio group and the text box are hidden changes, and I expect no visible effect from that.

If an earlier step has already hidden one of these controls, for example because of a user's permissions, setting `Visible` to false again is harmless. The new methods only hide and never show, so they cannot bring back something that was withheld. They also leave the lookup value, the text and the selected radio item alone. Code elsewhere that reads those values on save should therefore get what it gets today, though it is worth checking that nothing in the form treats the visibility of the radio group as a condition.

The comment in the branch for 20 becomes false, so it has to go. The comment for 21 remains accurate, since it speaks of the Anbar controls, the tabs and `groupControl_Makan`. Many invoice forms open `ProductForm` with a product code, a quantity and true. No constructor or other public member changes, so those calls still compile, and the only difference their users can notice is the missing leftovers when the type code is 20 or 21.

A test should load the form once each with 10, 11, 20 and 21 and assert that all six controls are hidden, starting from a user and setup for which they would otherwise be visible. A type outside these branches, such as "13", should serve as a control case, so that hiding everything unconditionally would fail. In WinForms, reading `Visible` also depends on the parents being visible, so the form must actually be shown and the page holding the controls selected; otherwise the assertions would pass for the wrong reason.

@@ -424,12 +424,8 @@
 			{
 				case "10":
 				case "11":
-					labelControl_Anbar.Visible = false;
-					lookUpEdit_Anbar.Visible = false;
-					simpleButton_Anbar.Visible = false;
-					labelControl_DarsadOfKharid.Visible = false;
-					radioGroup_DarsadOfKharid.Visible = false;
-					textEdit_DarsadOfKharid.Visible = false;
+					HideAnbarControls();
+					HideDarsadOfKharidControls();
 					// labelControl_Exist gets a fixed caption here and again in cases 20 and 21.
 					labelControl_Exist.Text = "موجودی";
 					checkEdit_IsActive.Visible = false;
@@ -512,13 +508,8 @@
 					checkEdit_Personeli.Visible = false;
 					break;
 				case "20":               //خدمات
-					// Unlike 10 and 11, this case leaves simpleButton_Anbar and
-					// radioGroup_DarsadOfKharid as the earlier steps set them.
-					labelControl_Anbar.Visible = false;
-					lookUpEdit_Anbar.Visible = false;
-
-					labelControl_DarsadOfKharid.Visible = false;
-					textEdit_DarsadOfKharid.Visible = false;
+					HideAnbarControls();
+					HideDarsadOfKharidControls();
 					labelControl_Exist.Text = "موجودی";
 					checkEdit_IsActive.Visible = false;
 					groupControl_Makan.Visible = false;
@@ -559,11 +550,8 @@
 				case "21":              //کالای سرمایه ای
 					// Type 21 hides the Anbar controls and the same four tabs as 10 and 11, but
 					// unlike them it does not hide groupControl_Makan.
-					labelControl_Anbar.Visible = false;
-					lookUpEdit_Anbar.Visible = false;
-					simpleButton_Anbar.Visible = false;
-					labelControl_DarsadOfKharid.Visible = false;
-					textEdit_DarsadOfKharid.Visible = false;
+					HideAnbarControls();
+					HideDarsadOfKharidControls();
 					labelControl_Exist.Text = "موجودی";
 					checkEdit_IsActive.Visible = false;
 					checkEdit_Personeli.Visible = false;
@@ -682,5 +670,27 @@
 			//372.8.7
 			textEdit_ProductName.Select();
 		}
+
+		/// <summary>
+		/// Hides the Anbar lookup together with its label and button, so that no product type
+		/// leaves one of them behind. It only hides; it never shows them again.
+		/// </summary>
+		private void HideAnbarControls()
+		{
+			labelControl_Anbar.Visible = false;
+			lookUpEdit_Anbar.Visible = false;
+			simpleButton_Anbar.Visible = false;
+		}
+
+		/// <summary>
+		/// Hides the DarsadOfKharid text box together with its label and radio group. The value
+		/// and the selected radio item are left as they are.
+		/// </summary>
+		private void HideDarsadOfKharidControls()
+		{
+			labelControl_DarsadOfKharid.Visible = false;
+			textEdit_DarsadOfKharid.Visible = false;
+			radioGroup_DarsadOfKharid.Visible = false;
+		}
 	}
 }
